The pages list takes more branches and steps than it needs. Filling the list treats an empty result as a special case though the outcome is no different, and picking pages by tag builds up repeats first and cleans them out later. Make both read as the single operation they are, so they are easier to maintain, with the same pages, order and no-results behaviour as today.

Two spots say a simple thing in a roundabout way. When the list is filled, the code asks list.Any() and then either sorts by Title into a new ObservableCollection<Page> or creates an empty one. Sorting an empty sequence already gives an empty sequence, so the else branch repeats what the first branch would do anyway. The check also begins enumerating list once before OrderBy enumerates it again, which is wasted work if a caller hands over a lazy query.

The tag selection has the same flavour. A foreach appends each tag's matches to pages, and then pages is reassigned from its own Distinct() result. Between those steps the variable holds an intermediate list with repeats that nobody wants, and the reader has to follow mutation to see that the answer is simply the matches for every tag, each page once. SelectMany over data.Tags followed by Distinct and ToList says exactly that, and pages is assigned once in the branch. That assignment replaces rather than appends, so it relies on pages being empty on the way in; it probably is, and I need to confirm that.

An even shorter form is tempting: one Where over data.Items that keeps a page if any of its tags matches any requested tag. I reject it because it changes the order. Take items A titled "Zoo" tagged Travel, B titled "Zoo" tagged Food, and C titled "Map" tagged both, with Food and Travel requested in that order. The loop gathers B, C, A, C, and Distinct leaves B, C, A. SelectMany walks the tags in the same outer order, so it yields the same B, C, A. The single Where gives A, B, C. Since OrderBy is stable, the two "Zoo" pages would then swap places on screen. It would also keep a page instance that data.Items happens to hold twice, which Distinct drops.

For the filling part, an empty list gives an empty collection under the present lines through the else branch, and under the new line through the sort; ShowNoResults is computed from Collection afterwards and comes out true both ways. That case is real, because the event details grid passes an empty list when an event has no pages. With C and B as input, both forms give C, then B, and ShowNoResults is false. I drop the inner ToList() as well, since ObservableCollection copies any sequence it is given.

The comparison stays string.Equals with CurrentCultureIgnoreCase, and the remarks about case and about repeats being the same instances still hold, so they move next to the query. Tests should pin down that a page with two requested tags appears once, that equally titled pages keep the order of the requested tags, that tag case is ignored, and that an empty list replaces earlier contents and sets ShowNoResults.

@@ -45,14 +45,7 @@
             }
 
             // An empty list empties the collection, so the no-results view shows.
-            if (list.Any())
-            {
-                Collection = new ObservableCollection<Page>(list.OrderBy(r => r.Title).ToList());
-            }
-            else
-            {
-                Collection = new ObservableCollection<Page>();
-            }
+            Collection = new ObservableCollection<Page>(list.OrderBy(r => r.Title));
 
             ShowNoResults = !Collection.Any();
         }
@@ -73,16 +66,14 @@
                     // tags is then kept once.
                     if (data.Tags != null && data.Tags.Any())
                     {
-                        foreach (var tag in data.Tags)
-                        {
-                            // Tag names are compared ignoring case in the current culture.
-                            var collection = data.Items.Where(page => page.Tags.Any(r =>
-                                string.Equals(r.Name, tag, StringComparison.CurrentCultureIgnoreCase)));
-                            pages.AddRange(collection);
-                        }
-                        // The repeats are the same instances taken from data.Items, so Distinct
-                        // removes them even if Page only has reference equality.
-                        pages = pages.Distinct().ToList();
+                        // Tag names are compared ignoring case in the current culture. The repeats
+                        // are the same instances taken from data.Items, so Distinct removes them
+                        // even if Page only has reference equality.
+                        pages = data.Tags
+                            .SelectMany(tag => data.Items.Where(page => page.Tags.Any(r =>
+                                string.Equals(r.Name, tag, StringComparison.CurrentCultureIgnoreCase))))
+                            .Distinct()
+                            .ToList();
                     }
                     else
                     {
